When a part's spec is changed, the part is replaced by whichever part of the same type and size the new spec happens to return first. A spec can hold several such parts, elbows of different angles for instance, so a 90 degree elbow can silently become a 45 degree one, and the row's properties follow the wrong part. The substitution should take the part that agrees best with the one being replaced. When nothing tells the parts apart, or there is only one, the result should stay as it is today.

The substitution asks the spec for parts with `SelectParts(value, part.PartType, size)` and then runs a single `if (reader.Next())`, taking `reader.Current` as the substitute. Type and nominal diameter are the only criteria, and anything after the first result is never looked at. That is right only if a spec has at most one part per type and size, and nothing in these lines ensures that. Having a reader with `Next` and `Current` at all suggests that several results are normal.

The consequence is more than cosmetic. The method's summary says that the part takes the new spec part's sizes and properties, and that its row takes the properties its table has. A wrong first result therefore changes the geometry in the drawing and then writes matching wrong data to the project. Both sides agree with each other afterwards, so nothing looks inconsistent, and the method reports success.

Take an elbow whose properties are an angle of 90, the description "ELL 90" and the material "CS". Suppose the target spec returns first a part with 45, "ELL 45", "CS", and second one with 90, "ELL 90", "CS". The present lines stop at the first and the drawing gets the 45. If each candidate is scored by how many of these properties agree with the current part, the first gets 1 and the second gets 3, so the second is chosen.

What I need for this is already at hand. The current part's `PartSizeProperties` is held in `current`, because the size comes from it, and a spec part exposes `PropNames` and `PropValue`, which the row update below already uses. I expect `PartSizeProperties` to offer the same two members, since a spec part is probably a specialisation of it; the build confirms that quickly. So I can compare the two property by property without any new query.

I considered a fixed list of decisive properties, such as angle or description, ranked by importance. It would be sharper in some cases, but it puts catalogue column names into this class that nothing here confirms, and the right list differs between an elbow, a tee and a valve. Counting agreement over all the shared properties needs no such knowledge. Whatever differs between the two specs as a whole differs for every candidate alike and cancels out, leaving the properties that separate the candidates from each other.

The weakness of a plain count is that every property weighs the same. A candidate with the right angle in another material could lose to one with the wrong angle if the material shows up in more columns than the angle does. I accept that for now: the count is still much better informed than the order of the results, and a weighting can go inside the comparison later without touching the caller.

Asking the user to choose between the candidates is the other obvious route. It does not suit a static method that returns a bool for a cell edit, and it would change the contract for whoever calls it. Refusing when there are several candidates is no better, because it turns substitutions that work today into failures. The signature and the meaning of false therefore stay: false still results when the reader yields nothing, since the selection then gives null and the existing check on `substitute` catches it.

Ties need a firm rule. I start the best score at -1 and replace the choice only when a score is strictly greater. A single candidate that agrees in nothing scores 0 and is still taken, as now. Two candidates with equal scores leave the first in place, which is today's result. The line that computes the size allows for `current` being null, so the comparison has to as well: every candidate then scores 0, and the first one wins again.

The system columns must stay out of the count. The row update already leaves out names beginning with "PnP", and the reason carries over: those values are bookkeeping, and agreement in them says nothing about the part. With two places needing the same test, I give it one small helper with the prefix as a constant, so the rule for copying and the rule for comparing cannot drift apart.

Values need some care too. `PropValue` returns an object, so `==` would compare references. For two doubles I allow a difference of 0.000001, because lengths and angles from different specs may have gone through different conversions; 90 and 90.0000000001 should agree. Everything else is compared as invariant text without regard to case, so an integer 90 and a double 90 also agree, and "cs" matches "CS". A null becomes the empty string, so a property blank on both sides counts as agreement. That is intended: an unlined part should prefer an unlined candidate over a lined one.

That text form is the one the row update already writes: empty for null, otherwise invariant conversion. I move it into a helper that both uses share, and import the globalization namespace instead of spelling it out. The row gets the same strings under the same conditions as before. The only difference there is that a property's value is read after the name has passed the filter rather than before it, which should have no effect on what is stored.

Reading on through the results raises one point to check: `Current` has to hand out a separate object for each result, or a remembered candidate would change when the reader moves on. The present code already uses the substitute after the reader is disposed, so it is probably independent of the reader, but it deserves confirmation. The cost is reading all the matches rather than one, which should be a handful for one type and size.

A test should use a spec with 45 and 90 degree elbows of one size, the 45 first, and check that a 90 stays a 90 in both the drawing and the row. Choosing the spec the part already has is a good second case: today that can alter the part, while afterwards it should find its own match. Beyond that, I want a lone candidate with nothing in common still accepted, two equal candidates resolved to the first, and an empty result still returning false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -13,7 +14,7 @@
 namespace Autodesk.ProcessPower.PnP3dPipeUIUtils
 {
     /// <summary>
-    /// Part edits made from the Data Manager's grid (019): a part substituted by the part of its type and size of another
+    /// Part edits made from the Data Manager's grid (019): a part substituted by the closest part of its type and size of another
     /// spec, the centre-of-gravity snapshots kept with an edited weight or COG cell. (PartUtils.cs, the first commit's empty
     /// declaration of this class, names the native piping modules in its usings and stays out of the build.)
     /// </summary>
@@ -21,11 +22,19 @@
     {
         private const string SpecProperty = "Spec";
 
+        /// <summary>What the names of the PnP system columns begin with.</summary>
+        private const string SystemColumnPrefix = "PnP";
+
+        /// <summary>The difference up to which two numeric property values count as the same.</summary>
+        private const double ValueTolerance = 1e-6;
+
         /// <summary>
         /// Substitutes the drawing's part linked as ppid by the part of the same type and size in the spec named by value
         /// (propName is the Spec column: the one edit the data manager substitutes for): the part takes the new spec
         /// part's sizes and properties, and its row (of className) the new spec and the properties its table has (not the PnP system columns). False
-        /// when the part is not found, the property is not Spec, or the spec has no such part.
+        /// when the part is not found, the property is not Spec, or the spec has no such part. Where the spec has several
+        /// parts of the type and size, the one agreeing with the present part in the most properties is taken, the first
+        /// of them when they agree equally.
         /// </summary>
         public static bool SubstitutePart(PpObjectId ppid, string className, string propName, string value)
         {
@@ -49,8 +58,7 @@
                 NominalDiameter size = current != null ? current.NominalDiameter : NominalDiameter.FromDisplayString((NominalDiameterMap)null, part.Size);
                 using (SpecPartReader reader = specs.SelectParts(value, part.PartType, size))
                 {
-                    if (reader.Next())
-                        substitute = reader.Current;
+                    substitute = ClosestPart(reader, current);
                 }
                 if (substitute == null)
                     return false;
@@ -66,17 +74,74 @@
                 StringCollection values = new StringCollection { value };
                 foreach (string name in substitute.PropNames)
                 {
-                    object v = substitute.PropValue(name);
-                    if (!names.Contains(name) && row.Table.AllColumns.Contains(name) && !name.StartsWith("PnP", StringComparison.Ordinal))
+                    if (!names.Contains(name) && row.Table.AllColumns.Contains(name) && !IsSystemColumn(name))
                     {
                         names.Add(name);
-                        values.Add(v == null ? string.Empty : Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture));
+                        values.Add(ValueText(substitute.PropValue(name)));
                     }
                 }
                 dlm.SetProperties(rowId, names, values);
                 dlm.GetPnPDatabase().AcceptChanges();
             }
             return true;
+        }
+
+        /// <summary>
+        /// The part, of those the reader gives, that agrees with current in the most properties: the first of them when
+        /// several agree equally or current is null. Null when the reader gives none.
+        /// </summary>
+        private static SpecPart ClosestPart(SpecPartReader reader, PartSizeProperties current)
+        {
+            SpecPart closest = null;
+            int most = -1;
+            while (reader.Next())
+            {
+                SpecPart candidate = reader.Current;
+                int agreeing = AgreeingProperties(current, candidate);
+                if (agreeing > most)
+                {
+                    closest = candidate;
+                    most = agreeing;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// The number of properties (not the PnP system columns) both parts have with the same value; one blank in both
+        /// counts as the same.
+        /// </summary>
+        private static int AgreeingProperties(PartSizeProperties current, SpecPart candidate)
+        {
+            if (current == null)
+                return 0;
+            int agreeing = 0;
+            foreach (string name in current.PropNames)
+            {
+                if (IsSystemColumn(name) || !candidate.PropNames.Contains(name))
+                    continue;
+                if (SameValue(current.PropValue(name), candidate.PropValue(name)))
+                    agreeing++;
+            }
+            return agreeing;
+        }
+
+        private static bool SameValue(object first, object second)
+        {
+            if (first is double && second is double)
+                return Math.Abs((double)first - (double)second) <= ValueTolerance;
+            return string.Equals(ValueText(first), ValueText(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsSystemColumn(string name)
+        {
+            return name.StartsWith(SystemColumnPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>The property value as the row takes it: invariant text, empty for null.</summary>
+        private static string ValueText(object v)
+        {
+            return v == null ? string.Empty : Convert.ToString(v, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
